The left/right split for touches is fixed when the component starts. After the device rotates or the window is resized, touches are still compared against the old centre. Half of one side then turns the character the wrong way. The split should follow the current screen width.

Right now `Start` computes `screenCenterX` once as `Screen.width * 0.50f`, and the comment there says so outright. `Update` compares the first touch's `position.x` against that stored value to decide facing. Nothing ever refreshes it. If the app starts in portrait at 1080 pixels wide, the centre is 540. After a turn to landscape at 1920 wide, a touch at x = 800 is in the left half of the screen. It still counts as greater than 540, so the code logs "Right Touch" and may set `Variables.isFacingRight` and `Variables.shouldTurnFace` wrongly. With the change, the centre becomes 960 after the rotation. The same touch at 800 is less than 960, takes the left branch and logs "Left Touch".

One option is to read `Screen.width` directly at the comparison every time. That would work, but it drops the stored centre the class is built around. Instead I keep `screenCenterX` and remember the width it was computed from in a new private `lastScreenWidth`. A small `UpdateScreenCenter` method refreshes both values. `Start` calls it, and `Update` calls it whenever `Screen.width` no longer matches `lastScreenWidth`. The check is one integer comparison per frame, and the multiplication only reruns on an actual change.

The check sits at the top of `Update`, before any touch is read. A touch that begins in the same frame as the size change is therefore judged against the new centre. The existing comment in `Start` claims the value is computed once, and that becomes false, so I rewrite it. Nothing public changes: `shouldFire` and the `Variables` flags keep their meaning. A touch exactly on the new centre line still fires without changing facing, because neither strict comparison matches.

A test should simulate two widths, for example 1080 and then 1920. It should check that a touch at x = 800 sets `isFacingRight` to true under the first width and to false after the switch. It should also check that a width that stays the same leaves `screenCenterX` untouched between frames.

@@ -7,18 +7,29 @@
 public class TouchDetection : MonoBehaviour
 {
     private float screenCenterX;
+    private int lastScreenWidth;
     public bool shouldFire;
 
     // Start is called before the first frame update
     private void Start()
     {
-        // Computed once, so it keeps the screen width as it was at Start.
-        screenCenterX = Screen.width * 0.50f;
+        // Kept in step with the screen width by Update, so rotation and resizing are followed.
+        UpdateScreenCenter();
+    }
+
+    // Stores the current screen width and the centre line that splits left from right touches.
+    private void UpdateScreenCenter()
+    {
+        lastScreenWidth = Screen.width;
+        screenCenterX = lastScreenWidth * 0.50f;
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // Recompute the centre before reading touches if the width changed since the last check.
+        if (Screen.width != lastScreenWidth) UpdateScreenCenter();
+
         // If There Are More Than 0 Fingers On Screen
         if (Input.touchCount > 0)
         {
